The activity log screen has no idea whether it actually has anything to show. Its clear command is always enabled, even when the list is already empty, and nothing on the view model says how many entries there are. So the view cannot show a "no activity" message or a count. After the user clears the log, the button stays active and the screen gives no sign that the log is now empty. The screen should expose how many entries it holds and whether it holds any, kept current as the list changes. Clearing should only be offered when there is something to clear.

Today the view model keeps the entries in an ObservableCollection of LogInfo exposed through ActivityList. A private auto-property backs it, and the public setter raises a change notification for "ActivityList" only. The constructor builds two commands. OpenBackCommand gets the OnCanOpenBack predicate, which always returns true. ClearLogCommand is created from ClearLog alone, with no can-execute predicate, so as far as the command is concerned it can always run. ClearLog empties the existing collection in place.

Clearing in place is fine for the list itself, because the ObservableCollection raises its own collection-changed event and a bound items control redraws. But nothing else on the view model reacts to that event. No property describes the size of the log, so the view has nothing to bind an empty-state message or a counter to. The clear command also has no condition attached, so a button bound to it stays enabled when the collection has zero entries. The screen cannot tell the user that there is nothing left, and it invites them to clear an already empty log.

What I want is two read-only properties, ActivityCount and HasActivities, plus a can-execute predicate for ClearLogCommand based on HasActivities. All three must stay accurate whenever the collection changes, whether the change comes from ClearLog, from something adding entries later, or from someone assigning a whole new collection to ActivityList. Callers construct the view model with no arguments and then read ActivityList, and that has to keep working exactly as before.

The natural hook is the collection's CollectionChanged event. The setter is the one place where the collection reference changes, so it is also the right place to move the subscription. It detaches the handler from the old collection, if any, and attaches it to the new one, if any. It then raises "ActivityList" as today and afterwards the count notifications. Detaching matters because a replaced collection would otherwise keep the view model alive and fire stale notifications into it. Both checks guard against null because the backing store starts out null, and because a caller could plausibly assign null. ActivityCount then reports zero rather than throwing.

I considered raising the extra notifications by hand inside ClearLog instead. That would cover the one mutation this class performs itself, but it would miss any other code that adds to or removes from the collection. Such code can reach the collection because ActivityList is public and its setter is public. Listening to the collection covers every path with one handler. I also considered replacing the collection with a fresh empty one in ClearLog, so the setter would fire. That would change what ClearLog does today, and the current comment deliberately says the list is emptied without reassigning ActivityList. So ClearLog stays as it is, and only its comment changes to mention that the count properties now follow through the handler.

ActivityCount reads the count straight from the backing collection and returns zero when there is none. HasActivities is simply ActivityCount greater than zero, so the two cannot disagree. A small private helper, RaiseActivityCountChanged, raises "ActivityCount" and "HasActivities". Both the setter and the collection-changed handler call it, so the notification list lives in one place. The new predicate OnCanClearLog returns HasActivities. Unlike OnCanOpenBack it cannot be static, because it reads instance state, and it keeps the same object parameter so it fits the DelegateCommand<object> constructor the same way.

A predicate alone does not make a bound button refresh. The command has to be asked again. Which re-query mechanism DelegateCommand from the common MVVM library offers still has to be checked, and I don't want to rely on a member this file does not already use. The helper therefore also calls CommandManager.InvalidateRequerySuggested, which is part of the WPF input namespace the file already imports. Commands that route CanExecuteChanged through CommandManager.RequerySuggested, as most DelegateCommand implementations probably do, will then re-evaluate OnCanClearLog right after each change. If the library's command does not hook that event, the predicate still holds at the next requery, and the worst case is a slightly late refresh of the button state.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs in the handler signature. The constructor's ordering matters a little. The commands are created before ActivityList is assigned, so when the setter raises notifications and requests a requery, ClearLogCommand already exists with its predicate. The comment above ClearLogCommand currently says it is created without a can-execute predicate, unlike the back command. That becomes false, so I rewrite it to say that clearing is only offered while the log holds entries. The summary on the private backing property also gains a note that the setter moves the collection-changed subscription.

Concretely, with the present code a freshly constructed view model holds two entries, a RecoveryMediaInfo and a RestorationSystemInfo. The clear command reports it can execute, and there is no count to read. After ClearLog the collection is empty, yet the command still reports it can execute and nothing tells the view the log is empty. With the new code the same fresh instance gives ActivityCount 2 and HasActivities true, and ClearLogCommand.CanExecute(null) is true. After ClearLog the collection raises its reset event, the handler runs, and ActivityCount becomes 0. HasActivities becomes false, both properties raise change notifications, and CanExecute(null) returns false.

Edge cases are few. Assigning null to ActivityList gives a count of zero and a disabled clear command rather than an exception. Assigning a new populated collection updates the count immediately, and later changes to the old collection no longer affect this view model. Calling ClearLog directly on an empty list still just clears an empty collection, as today. A test should pin down the initial count of 2 and CanExecute true. It should then check that executing the clear command leaves ActivityCount at 0, HasActivities false and CanExecute false. It should also check that assigning a new collection with one entry raises "ActivityCount" and "HasActivities" and reports 1, and that adding to the old collection afterwards raises nothing. Existing code that constructs the view model and casts or reads ActivityList is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Windows.Controls;
 using STUIMvvmCommon.ViewModel;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Private auto-property used as the backing store for ActivityList; only the public setter
-        /// raises the change notification.
+        /// raises the change notification and moves the collection-changed subscription.
         /// </summary>
         ObservableCollection<LogInfo> _activityList { get; set; }
         public ObservableCollection<LogInfo> ActivityList 
@@ -38,9 +39,34 @@
             get { return _activityList; }
             set 
             { 
+                if (_activityList != null)
+                {
+                    _activityList.CollectionChanged -= OnActivityListChanged;
+                }
                 _activityList = value;
+                if (_activityList != null)
+                {
+                    _activityList.CollectionChanged += OnActivityListChanged;
+                }
                 OnPropertyChanged("ActivityList");
+                RaiseActivityCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of entries currently in the activity list
+        /// </summary>
+        public int ActivityCount
+        {
+            get { return _activityList == null ? 0 : _activityList.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether the activity list holds any entry, so the view can show an empty-state message
+        /// </summary>
+        public bool HasActivities
+        {
+            get { return ActivityCount > 0; }
         }
 
         #endregion
@@ -64,8 +90,8 @@
         public ActivityLogViewModel()
         {
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
-            // Created without a can-execute predicate, unlike the back command.
-            ClearLogCommand = new DelegateCommand<object>(ClearLog);
+            // Clearing is only offered while the log holds entries.
+            ClearLogCommand = new DelegateCommand<object>(ClearLog, OnCanClearLog);
             ActivityList = new ObservableCollection<LogInfo>() 
                            { 
                              new RecoveryMediaInfo(){ComponentID = Component.RecoveryMedia, Date = DateTime.Now,Success = true,IsUSB=true},
@@ -79,7 +105,8 @@
         private void ClearLog(object o)
         {            
             // Clearing the existing collection raises its own change event, so the bound list
-            // empties without ActivityList being reassigned.
+            // empties without ActivityList being reassigned; the count properties and the clear
+            // command's state follow through OnActivityListChanged.
             ActivityList.Clear();
         }
 
@@ -96,6 +123,23 @@
             return true;
         }
 
+        private bool OnCanClearLog(object o)
+        {
+            return HasActivities;
+        }
+
+        private void OnActivityListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseActivityCountChanged();
+        }
+
+        private void RaiseActivityCountChanged()
+        {
+            OnPropertyChanged("ActivityCount");
+            OnPropertyChanged("HasActivities");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
     }
